Saving the cached game state back to the database only writes progress columns: stage locks and best scores, item lock and bought state, vehicle capture state, and base flower, energy, level and first-run values. Other values held in the cached lists are never saved this way, including whether an item has been used, a vehicle's new and current-capture marks, and the base sound, ads and first-use settings. Changes made to them in memory are lost unless code writes them separately. The save should optionally persist these values too. The default save must stay exactly as it is today, because these columns are also written directly elsewhere.

Today updateDB walks the five lists cached in Common and issues one parameterized UPDATE per row through the static UpdateTable methods. Each of those methods names a fixed set of columns. For Item that is IsLocked and IsBought. For Vehicle it is only IsCapture. For Base it is Flower, Energy, Level and IsFirst. The doc comment on updateDB already admits the gap: Base.SoundOn or Vehicle.IsNew changed in memory are not persisted here. The same holds for Item.isUsedOnce, Vehicle.IsCurrentCapture, Base.ViewAds and Base.FirstUse. Code that flips one of those on a cached object and then calls updateDB expecting the change to reach disk silently loses it.

The narrow column lists make sense, though. The same columns are written directly by instance methods that go straight to the connection: UpdateSoundBase, UpdateViewAds, UpdateFirstUseItem, UpdateUseItem, UpdatePhuongTienMoi, UpdateAllPhuongTienThanhCu and UpdateIsNewPhuongTien. Those never touch the cached lists. If updateDB always wrote every column, a value written directly, such as a vehicle just marked IsNew = 1 by UpdatePhuongTienMoi, could be overwritten by a stale 0 still sitting in Common.listVechicle. So I do not want to widen the default behaviour. I want an opt-in.

I am making it an overload. updateDB() stays parameterless and forwards to updateDB(false), and the real body moves into updateDB(bool includeFlags). The loading script calls DataService.updateDB() with no arguments, so that call still binds to the parameterless method and writes exactly the same statements in the same order as now. I considered an optional parameter instead. It would also compile at the call site, but it changes the method's signature for anything already built against it. An explicit overload is the safer choice and reads just as clearly.

For the extra columns I am adding three static helpers next to the existing UpdateTable methods, in the same shape: a Query<T> call with ? markers and the id bound last. UpdateTableItemUse writes isUsedOnce. UpdateTableVehicleFlags writes IsNew and IsCurrentCapture. UpdateTableBaseSettings writes SoundOn, ViewAds and FirstUse, keyed by the string Id just as UpdateTableBase is. I could have reused the instance methods UpdateUseItem or UpdateSoundBase, but updateDB is static and has no instance to call them on. Creating a throwaway DataService() just to reach them would be odd. Extending the existing static methods' parameter lists would break their callers, so separate helpers it is.

Inside updateDB(bool), the Item, Vehicle and Base loops each gain an if(includeFlags) block that calls the matching helper right after the existing UpdateTable call for the same row. Bonus and Stage have no such extra columns worth saving. Bonus only carries IsReceive, which is already written, and Stage's other fields are static content, so those loops stay as they are. The table order Bonus, Stage, Item, Vehicle, Base is kept. With the flag set, each row simply gets a second UPDATE. There is still no transaction, so a null list still stops the run part way, as the comment says.

I am leaving the float columns TocDo, Heal and BatTu out on purpose. They are tuning values adjusted through their own Update methods. The request is about the in-memory flags and settings, and pulling the floats in would widen the overwrite risk described above for no stated need.

Here is an example. Suppose the cached Base row "1" has SoundOn 0 because the player muted in memory, while the database still holds 1. With updateDB() the Base UPDATE sets only Flower, Energy, Level and IsFirst, so SoundOn stays 1 on disk. With updateDB(true) a second statement, UPDATE Base SET SoundOn = ?,ViewAds = ?,FirstUse = ? WHERE Id = ?, binds 0 and the cached ViewAds and FirstUse values, so the database then holds SoundOn 0.

A second example concerns vehicles. Say vehicle 7 has IsNew 1 in the database from UpdatePhuongTienMoi, but the cached Vehicle already shows IsNew 0 after the player saw it, with IsCurrentCapture 0. Under updateDB(), IsNew remains 1, and SelectPhuongTienIsNew(3) still returns vehicle 7. Under updateDB(true), IsNew becomes 0 and IsCurrentCapture stays 0, so the same query no longer returns it. The reverse case shows why it is opt-in. If the cache is the stale side, updateDB(true) would undo the direct write.

Comments need to follow. The updateDB summary should still say what the default does, and should point to the overload as the way to save the rest. The new overload gets its own summary listing exactly which columns it adds and warning that the lists must be current. The header comment at the top of the file describes updateDB as pushing the cached lists back, and it should mention that only progress columns go by default.

For tests, I would load the lists and change SoundOn, isUsedOnce and IsNew on cached objects. I would then check that after updateDB() the database still shows the old values, and that after updateDB(true) it shows the new ones. I would also check that the progress columns come out identical either way, and that the row with the matching Id is the only one touched.

@@ -4,7 +4,8 @@
  * Vehicle, Base, Bonus and Speed tables. Every method, static or instance, uses one static
  * connection set by the name-taking constructor, so that constructor must run first. updateDB
  * pushes the lists cached in Common back to the database row by row, so those lists must be loaded
- * beforehand.
+ * beforehand. By default it writes only progress columns; updateDB(true) also writes the cached
+ * flag and setting columns.
  */
 using System.Collections;
 
@@ -57,10 +58,20 @@
 	/// <summary>
 	/// Issues one UPDATE per cached row, in the order Bonus, Stage, Item, Vehicle, Base. Only the
 	/// columns passed to the UpdateTable methods are saved, so fields such as Base.SoundOn or
-	/// Vehicle.IsNew changed in memory are not persisted here. There is no transaction, so a null
-	/// list stops the loop with earlier tables already written.
+	/// Vehicle.IsNew changed in memory are not persisted here; updateDB(true) saves them as well.
+	/// There is no transaction, so a null list stops the loop with earlier tables already written.
 	/// </summary>
 	public static void updateDB() {
+		updateDB(false);
+	}
+
+	/// <summary>
+	/// With includeFlags set, each cached row also writes its in-memory flags: Item.isUsedOnce,
+	/// Vehicle.IsNew and IsCurrentCapture, and Base.SoundOn, ViewAds and FirstUse. Those columns are
+	/// also changed directly by the instance Update methods, so pass true only when the cached
+	/// lists hold the latest values; otherwise they overwrite the newer ones in the database.
+	/// </summary>
+	public static void updateDB(bool includeFlags) {
 			for(int i=0;i<Common.listBonus.Count;i++){
 				UpdateTableBonus(Common.listBonus[i].Id,Common.listBonus[i].IsReceive);
 			}
@@ -70,13 +81,22 @@
 			}
 			for(int i=0;i<Common.listItem.Count;i++){
 				UpdateTableItem(Common.listItem[i].Id,Common.listItem[i].IsLocked,Common.listItem[i].IsBought);
+				if(includeFlags){
+					UpdateTableItemUse(Common.listItem[i].Id,Common.listItem[i].isUsedOnce);
+				}
 			}	
 			for(int i=0;i<Common.listVechicle.Count;i++){
 				UpdateTableVehicle(Common.listVechicle[i].Id,Common.listVechicle[i].IsCapture);
+				if(includeFlags){
+					UpdateTableVehicleFlags(Common.listVechicle[i].Id,Common.listVechicle[i].IsNew,Common.listVechicle[i].IsCurrentCapture);
+				}
 			}	
 
 			for(int i=0;i<Common.listBase.Count;i++){
 				UpdateTableBase(Common.listBase[i].Id,Common.listBase[i].Flower,Common.listBase[i].Energy,Common.listBase[i].Level,Common.listBase[i].IsFirst);
+				if(includeFlags){
+					UpdateTableBaseSettings(Common.listBase[i].Id,Common.listBase[i].SoundOn,Common.listBase[i].ViewAds,Common.listBase[i].FirstUse);
+				}
 			}
 	}
 
@@ -117,6 +137,27 @@
 
 	public static void UpdateTableBase(string _id,int _Flower,int _Energy, int _Level, int _IsFirst) {
 		_connection.Query<Base>("UPDATE Base SET Flower = ?,Energy = ?,Level = ?,IsFirst = ? WHERE Id = ?",_Flower,_Energy,_Level,_IsFirst,_id);
+	}
+
+	/// <summary>
+	/// Writes the used-once flag of one item; called by updateDB(true).
+	/// </summary>
+	public static void UpdateTableItemUse(int _id,int _isUsedOnce) {
+		_connection.Query<Item>("UPDATE Item SET isUsedOnce = ? WHERE Id = ?",_isUsedOnce,_id);
+	}
+
+	/// <summary>
+	/// Writes the new and current capture flags of one vehicle; called by updateDB(true).
+	/// </summary>
+	public static void UpdateTableVehicleFlags(int _id,int _IsNew,int _IsCurrentCapture) {
+		_connection.Query<Vehicle>("UPDATE Vehicle SET IsNew = ?,IsCurrentCapture = ? WHERE Id = ?",_IsNew,_IsCurrentCapture,_id);
+	}
+
+	/// <summary>
+	/// Writes the sound, ads and first use settings of one base row; called by updateDB(true).
+	/// </summary>
+	public static void UpdateTableBaseSettings(string _id,int _SoundOn,int _ViewAds,int _FirstUse) {
+		_connection.Query<Base>("UPDATE Base SET SoundOn = ?,ViewAds = ?,FirstUse = ? WHERE Id = ?",_SoundOn,_ViewAds,_FirstUse,_id);
 	}
 
 	/// <summary>
